The enemy close-up camera always turns with the target enemy. Every frame the orbit angle comes from the enemy's current yaw, so whenever the enemy spins, the camera swings around it. That makes it hard to keep a steady view of an enemy that keeps turning. A preset like "look from the left side" only means left relative to where the enemy faces right now.

Players should be able to switch, at runtime, to a mode where the camera keeps its place in the world while the enemy turns. Following the enemy's rotation stays the default.

Right now Update reads `_playerFighter.TargetEnemyFighter.transform.eulerAngles.y` on every frame. It turns that into theta as `(eulerY - 90f) * -1f * Mathf.Deg2Rad + _additionThetaFromFront` and places the camera at radius `_radius` around the enemy on that angle. Position and camera yaw both come from theta, and theta comes straight from the enemy's live yaw. That is the cause: nothing lets the orbit ignore the enemy's rotation. Changing `_additionThetaFromFront` through the left-drag or the side/back setters only shifts the view relative to the enemy's facing.

I want a runtime switch that freezes the yaw part of the orbit while everything else keeps working. That means the radius, height offset, pitch, head-mode base Y and the drag offset. I will add a public read-only property for the mode, defaulting to true so current behaviour does not change. There will be a public setter in the same style as `SetCameraBaseYHeadMode`, which a UI toggle can call. I will also add a private `float?` that holds the frozen yaw in degrees.

I capture the yaw lazily in Update rather than in the setter. Update has already checked that `_playerFighter` and its `TargetEnemyFighter` are non-null and not defeated before it computes theta. So the capture is safe there even if the toggle is flipped while no target exists. The setter only clears the stored value. Flipping the mode off therefore freezes the yaw the enemy has on the next rendered frame. Flipping it back on discards the frozen value, so a later switch-off captures a fresh yaw. The alternative is to read the target in the setter, but that would repeat the null checks Update already makes.

Here is an example with offset 0 and radius 1.25. With the enemy at yaw 0, theta is π/2, so the camera sits 1.25 along +z from the enemy with yaw (π/2)/π·-180 - 90 = -180. If the enemy then turns to yaw 90, the current code gives theta 0: the camera jumps to +x and its yaw becomes -90. With the new mode off and yaw 0 captured, theta stays π/2. The camera stays on the +z side, still facing -180, and only follows the enemy's position. The orbit still moves with the enemy's x and z, because those are read from the enemy transform on the position line.

Setup should also drop any frozen yaw, so a new battle or a new player fighter never inherits a stale angle. That costs one line after `_playerFighter` is assigned. If the target enemy changes mid-battle while the mode is off, the captured yaw is kept. I think that is the expected behaviour of a camera fixed in the world. Toggling the mode recaptures it if needed.

I am deliberately not storing the new mode in the ES3 presets. The key set that `RegisterPriset` and `LoadPriset` read and write stays exactly as it is, so existing save data is untouched. `LoadPriset` and `SetCameraAllSettingsDefault` do not touch the new mode either. It is a session toggle, and both methods keep their current results. The mouse code needs no change: left-drag still adjusts `_additionThetaFromFront`, which now rotates around the frozen base.

One comment becomes inaccurate: the one saying offset 0 always lands on the side the enemy faces. In the fixed mode that only holds for the yaw at capture time, so I will extend the comment to say so. The comment on the camera yaw formula stays correct, because yaw is still derived from theta.

A test should check three things. With the mode off, rotating the target from yaw 0 to 90 leaves the camera position offset at (0, …, 1.25) and its yaw at -180. With the mode on, the same rotation moves the camera to +x with yaw -90. Calling the setter off, then on, then off again recaptures the enemy's current yaw. A further check is that `Setup` clears a previously frozen yaw.

@@ -18,6 +18,16 @@
         public bool CameraBaseYHeadMode { get; private set; }
 
         /// <summary>
+        /// When true (the default) the orbit turns with the target enemy's yaw, so an offset of 0
+        /// always means its front. When false the yaw is frozen at the value seen in the first
+        /// Update after the switch, so the camera stays put in world space while the enemy turns.
+        /// </summary>
+        public bool FollowTargetRotation { get; private set; } = true;
+
+        // Enemy yaw in degrees frozen for the non-following mode. Null until Update captures it.
+        private float? _fixedBaseEulerY = null;
+
+        /// <summary>
         /// Orbit settings, all read every frame by Update. Radius is in world units, the two theta
         /// and pitch values are radians and degrees respectively, and the height offset is added to
         /// the chosen base Y.
@@ -66,6 +76,8 @@
         public void Setup(Fighter playerFighter)
         {
             this._playerFighter = playerFighter;
+            // 新しい戦闘では固定した向きを取り直す
+            this._fixedBaseEulerY = null;
             ChangeCullingMask();
             if (ES3.KeyExists(Key_BattleStartPresetNo))
             {
@@ -108,10 +120,24 @@
                 UpdateMouseOperation();
             }
             // 円軌道のためのθを計算
-            float eulerY = _playerFighter.TargetEnemyFighter.transform.eulerAngles.y;
+            float eulerY;
+            if (FollowTargetRotation)
+            {
+                eulerY = _playerFighter.TargetEnemyFighter.transform.eulerAngles.y;
+            }
+            else
+            {
+                // 固定モードでは最初に見た向きを使い続ける
+                if (!_fixedBaseEulerY.HasValue)
+                {
+                    _fixedBaseEulerY = _playerFighter.TargetEnemyFighter.transform.eulerAngles.y;
+                }
+                eulerY = _fixedBaseEulerY.Value;
+            }
             // At eulerY 90 with offset 0, theta is 0 and the camera sits at +x. At eulerY 0, theta
             // is π/2 and it sits at +z. Either way it lands on the side the enemy faces, so offset
-            // 0 means front.
+            // 0 means front. When not following rotation, eulerY is the captured yaw, so front
+            // means the side the enemy faced at capture time.
             float theta = (eulerY - 90f) * -1f * Mathf.Deg2Rad + _additionThetaFromFront;
 
             float sin_theta = Mathf.Sin(theta);
@@ -189,6 +215,13 @@
             CameraBaseYHeadMode = b;
         }
 
+        public void SetFollowTargetRotation(bool b)
+        {
+            FollowTargetRotation = b;
+            // 次のUpdateで現在の向きを取り直す
+            _fixedBaseEulerY = null;
+        }
+
         public void SetCameraAllSettingsDefault()
         {
             SetCameraDistanceDefault();
